In a right-to-left calendar, items drawn horizontally never show their recurrence, recurrence exception or reminder icons. The space for them is not set aside either, although the drawing methods can still report that an icon was rendered. Users of such calendars therefore cannot tell a recurring item, or one with a reminder, from an ordinary one.

Show these icons in right-to-left horizontal items as a mirror image of the left-to-right layout: starting from the right edge, with the same spacing, and with the remaining area shrunk to match. Left-to-right and vertical layouts must stay exactly as they are.

Both icon methods have a horizontal and a vertical branch, and in each of them the whole body of the horizontal branch sits under `if (!Calendar.IsRightToLeft)`. There is no counterpart for the other direction. When the calendar runs right to left, the code enters the horizontal branch, finds nothing to do and leaves. No icon is painted and `destination` comes out as it went in.

The comment above the recurrence branch admits as much: nothing is drawn, the rectangle is left unchanged, and the method still returns true when the icon applies. So this is a known gap and not a slip in the arithmetic. It also makes the return value misleading, because the summary of `DrawRecurrenceIcon` ties true to an icon that applies with rendering enabled, and a reader would expect such an icon to be on screen.

A mirror of the existing layout is the natural answer. From left to right the icon sits 2 pixels inside the left edge, and the rectangle then loses the icon width plus 2 from that side. From right to left the icon should sit 2 pixels inside the right edge, and the rectangle should lose the same amount from the right. In the second case only `Width` changes, since `X` is the left edge and the left edge does not move.

Take a rectangle with X 10 and Width 100 and an icon 16 pixels wide. From left to right the present code paints at 12 and leaves X 28 and Width 82. From right to left it paints nothing and leaves X 10 and Width 100. With the new code the first case gives the same 12, 28 and 82. The second gives X 10 and Width 82, so the right edge moves from 110 to 92, and the icon is painted at 92. It covers 92 to 108, which leaves the 2 pixel gap before the old edge at 110.

That example shows a handy fact: once the width is reduced, the new `Right` is exactly the position where the icon belongs. I therefore want one private helper, `TakeHorizontalIconSpace`, which shrinks the rectangle and returns the X coordinate for the icon. The position and the reserved space come from the same few lines and cannot drift apart. In the left-to-right case the helper has to read `Left + 2` before it moves `X`, otherwise the icon would land too far to the right.

The more literal option is to give each method an `else` for the right-to-left case, with a second `DrawImage` call and a second width adjustment. That would mean four nearly identical horizontal blocks across the two methods, where one wrong sign is easy to miss. I also considered folding the vertical branch into the helper, but that branch centres the icon differently and has no direction problem, so touching it would only add risk.

Calling the helper before the drawing reverses the present order, in which the image is painted first and the rectangle adjusted afterwards. This is safe because the vertical position depends only on `Top` and `Height`, and the helper touches neither. The horizontal position is captured in a local, `iconLeft`, so the paint call does not depend on the changed `X` or `Width`.

The space must still be taken when rendering is disabled. The existing comment explains that this keeps the layout the same, and the same reasoning holds in the other direction. For that reason the helper is called outside the `enableRendering` check and only the `DrawImage` call stays inside it. I keep the comment and extend its example with the right-to-left numbers, while the comment that describes the missing behaviour has to go, since it would be false.

Two icons on one item need to stack properly. `DefaultItemViewer` calls both methods on its context, probably passing the same rectangle from one to the other. Continuing the example from right to left, the recurrence icon leaves X 10 and Width 82, and a bell that is also 16 pixels wide then leaves Width 64 and is painted at 74. It ends at 90, 2 pixels before the recurrence icon at 92. That is the mirror of the left-to-right order, where the bell follows to the right, and the summary of the reminder method should say that it works from the same side.

A caller will notice that the rectangle now comes back narrower in right-to-left horizontal items, so whatever is laid out in it afterwards gets less room. That is what is wanted, because text would otherwise run under the icons. It still has to be checked that the viewer does not make its own allowance for icons in this mode, and that the drawing surface is not itself mirrored, as either would apply the shift twice. The use of plain coordinates in this code suggests that neither is the case.

Very narrow items deserve a thought. With X 10, Width 10 and a 16 pixel icon, the present left-to-right code paints at 12, past the right edge at 20, and leaves Width at -8. From right to left the new code also leaves Width at -8 and paints at 2, so the icon overhangs the left edge by the same 8 pixels. I keep this symmetry and add no clamp, because a clamp on one side only would make the two directions differ, and one on both sides would change what left-to-right users get now.

A test should run both methods with the calendar in each direction and compare the resulting rectangles: X 28 and Width 82 from left to right, X 10 and Width 82 from right to left, for the sample rectangle and a 16 pixel icon. It should repeat the right-to-left case with rendering disabled and expect the same rectangle with nothing painted. Calling the two methods in a row should pin the stacking, and one vertical case in a right-to-left calendar should confirm that this branch ignores the direction.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Draws the recurrence or exception icon and moves the edge of destination past it, so
-		/// later icons, the image and the text start after it. Returns true only when an icon
+		/// later icons, the image and the text start after it. In a horizontal layout this is the
+		/// left edge, or the right edge in a right-to-left calendar. Returns true only when an icon
 		/// applies to this item and rendering is enabled.
 		/// </summary>
 		public bool DrawRecurrenceIcon(
@@ -84,26 +85,20 @@
 
 				if (drawRecIcon)
 				{
-					// In a right-to-left horizontal layout nothing is drawn and destination is
-					// left unchanged, yet the method still returns true when the icon applies.
 					if (IsHorizontal)
 					{
-						if (!Calendar.IsRightToLeft)
-						{
-							if (enableRendering)
-							{
-								Graphics.DrawImage(
-									recIcon,
-									destination.Left + 2,
-									destination.Top + destination.Height / 2 - recIcon.Height / 2,
-									MindFusion.Scheduling.Compact.Calendar.InternalColorKey);
-							}
-
-							// The space is taken even when rendering is disabled, so the layout
-							// stays the same. For example, X 10 and Width 100 with a 16 px icon
-							// become X 28 and Width 82.
-							destination.X += recIcon.Width + 2;
-							destination.Width -= recIcon.Width + 2;	
+						// The space is taken even when rendering is disabled, so the layout
+						// stays the same. For example, X 10 and Width 100 with a 16 px icon
+						// become X 28 and Width 82, or X 10 and Width 82 from right to left.
+						int iconLeft = TakeHorizontalIconSpace(ref destination, recIcon);
+
+						if (enableRendering)
+						{
+							Graphics.DrawImage(
+								recIcon,
+								iconLeft,
+								destination.Top + destination.Height / 2 - recIcon.Height / 2,
+								MindFusion.Scheduling.Compact.Calendar.InternalColorKey);
 						}
 					}
 					else
@@ -132,7 +127,7 @@
 
 		/// <summary>
 		/// Draws the bell icon for an item that has a reminder and shrinks destination the same way
-		/// as DrawRecurrenceIcon.
+		/// as DrawRecurrenceIcon, from the same side, so the bell follows an icon drawn before it.
 		/// </summary>
 		public bool DrawReminderIcon(
 			ref Rectangle destination,
@@ -153,19 +148,15 @@
 				{
 					if (IsHorizontal)
 					{
-						if (!Calendar.IsRightToLeft)
-						{
-							if (enableRendering)
-							{
-								Graphics.DrawImage(
-									bellBitmap,
-									destination.Left + 2,
-									destination.Top + destination.Height / 2 - bellBitmap.Height / 2,
-									MindFusion.Scheduling.Compact.Calendar.InternalColorKey);
-							}
-
-							destination.X += bellBitmap.Width + 2;
-							destination.Width -= bellBitmap.Width + 2;	
+						int iconLeft = TakeHorizontalIconSpace(ref destination, bellBitmap);
+
+						if (enableRendering)
+						{
+							Graphics.DrawImage(
+								bellBitmap,
+								iconLeft,
+								destination.Top + destination.Height / 2 - bellBitmap.Height / 2,
+								MindFusion.Scheduling.Compact.Calendar.InternalColorKey);
 						}
 					}
 					else
@@ -257,6 +248,25 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Takes the space for an icon from the left side of destination, or from the right side
+		/// in a right-to-left calendar, and returns the X coordinate at which to draw the icon.
+		/// </summary>
+		private int TakeHorizontalIconSpace(ref Rectangle destination, Image icon)
+		{
+			int space = icon.Width + 2;
+			destination.Width -= space;
+
+			// From right to left the left edge stays in place. The icon starts at the new right
+			// edge, which leaves 2 px between the icon and the old one.
+			if (Calendar.IsRightToLeft)
+				return destination.Right;
+
+			int iconLeft = destination.Left + 2;
+			destination.X += space;
+			return iconLeft;
+		}
 
 		private Calendar	_calendar;
 		private Item		_item;
